After Logger.Shutdown, logging works again only for the assembly that called it, and not even for that one if it sets its own log file name. Shutdown closes the appenders of every assembly, yet the others keep their cached loggers, so whatever they log later vanishes without an error. A log call that overlaps a shutdown can also fail with a missing-key exception.

After a shutdown, the next message from any assembly should set up its logging afresh and be written. Log calls overlapping a shutdown must not throw; it is acceptable for them to wait until it finishes.

Shutdown does two things of different scope. It removes one entry from _applicationLogs, the one keyed by the calling assembly's simple name, and then it shuts down the whole default repository, which closes and removes the appenders of every logger. The cache is what tells GetLogger whether an assembly still needs configuring, so after a shutdown it makes a false claim for every entry that remains: the logger is there, but nothing is attached to it any more.

Take two assemblies, Service and Helper, both of which have logged, so the cache holds the keys "Service" and "Helper". Service calls Shutdown. Today "Service" goes and "Helper" stays. When Helper next logs, ContainsKey("Helper") is true, Setup is skipped, and GetLogger returns a logger without appenders. The message is dropped with no error. With an emptied cache the same call misses, runs Setup, and gets a logger that is configured again. This split is realistic: the program has services that call Logger.Shutdown, while a shared helper library logs through the same class.

The file name attribute makes it worse. As the comment in GetLogger says, Setup may switch the key to the LoggerFileNameAttribute value. If Service carries the value "Audit", the cached key is "Audit", but Shutdown looks for "Service", finds nothing and removes nothing. The later call then runs Setup, whose early return treats "Audit" as registered and hands back the dead logger. So even the assembly that asked for the shutdown loses its logging.

I could teach Shutdown to work out the attribute key, but that would repair only the caller's own entry and leave the other assemblies stale. Closing only the caller's appenders would match the narrow removal, but it changes what Shutdown means, and the services that call it probably rely on everything being flushed and closed. The repository is closed as a whole, so the cache should be cleared as a whole. The calling assembly then plays no part in Shutdown, and the lookup of its name can go.

Clearing more entries makes an existing race easier to hit. GetLogger checks ContainsKey and then reads the indexer at the end, outside the lock. If Shutdown removes the key between those two steps, the indexer throws KeyNotFoundException into a caller that only wanted to write a message. A single TryGetValue closes that gap on the fast path, because the logger comes back from the same operation that proves it exists. On the slow path I read the indexer after Setup while still holding sync, which is safe only if Shutdown also clears under sync.

That is one reason for Shutdown to take the lock. The other is ordering. Without it, a thread could run Setup after the clear but before the repository closes, and its fresh entry would be stale at once. Clearing after the close instead would leave a window where cached loggers silently drop messages. Holding sync across both steps, with the clear first, means a call that misses the cache waits and then configures against a closed repository. Setup already takes sync again while GetLogger holds it, and Monitor is reentrant, so nothing changes there.

The cost is that such calls can block while appenders write their pending summaries, which the comment in Shutdown puts at up to two output intervals. I accept that for an operation that normally runs once, when a service stops. I assume closing an appender never waits on another thread that logs through this class; that would now deadlock and still has to be checked. One gap remains: a thread that fetched its ILog just before the shutdown may still write to it afterwards and lose that one message. Also, a late message from any assembly now reopens its log, as already happens for a caller cached under its simple name.

A test should log from two assemblies, shut down from one, log again from both, and find both later messages in the output. A second case should use an assembly with LoggerFileNameAttribute and check that a message after Shutdown is written exactly once, which also guards against doubled appenders. A stress case with several threads logging while another calls Shutdown repeatedly should see no KeyNotFoundException. The file's opening comment and the summary on sync describe the old behaviour, so both need to be brought in line.

@@ -5,8 +5,8 @@
  * application config has no log4net section, Setup builds default LoggerSettings, and
  * ConfigureLog4Net attaches a deduplicating rolling file appender to a logger named after the
  * assembly or its LoggerFileNameAttribute. Otherwise, or when no appender exists at all, log4net
- * is configured from the application config. Shutdown drops the caller's cache entry and closes
- * the whole repository.
+ * is configured from the application config. Shutdown empties the cache and closes the whole
+ * repository, so the next message from any assembly runs Setup again.
  */
 using System;
 using System.Linq;
@@ -56,7 +56,8 @@
     {
         #region Logger Settings
         /// <summary>
-        /// Guards creating the dictionary and the check-then-configure of the appenders.
+        /// Guards creating the dictionary, the check-then-configure of the appenders, and Shutdown's
+        /// clearing of the one together with its closing of the other.
         /// </summary>
         static object sync = new Object();
 
@@ -143,29 +144,39 @@
             // one assembly do not both configure it; Setup may switch the key to the
             // LoggerFileNameAttribute value, and then this first check misses on every call while
             // Setup's early return serves as the lookup.
-            if (_applicationLogs == null || !_applicationLogs.ContainsKey(assmblyName))
-                lock (sync)
-                    if (_applicationLogs == null || !_applicationLogs.ContainsKey(assmblyName))
-                        Setup(callingAssembly, out assmblyName);
-
-            return _applicationLogs[assmblyName];
+            ILog logger;
+            if (_applicationLogs != null && _applicationLogs.TryGetValue(assmblyName, out logger))
+                return logger;
+
+            lock (sync)
+            {
+                if (_applicationLogs == null || !_applicationLogs.TryGetValue(assmblyName, out logger))
+                {
+                    Setup(callingAssembly, out assmblyName);
+                    // Read under the lock, because Shutdown may empty the cache once it is free.
+                    logger = _applicationLogs[assmblyName];
+                }
+
+                return logger;
+            }
         }
 
         public static void Shutdown()
         {
-            Assembly callingAssembly = Assembly.GetCallingAssembly();
-            string assmblyName = callingAssembly.GetName().Name;
-
-            ILog temp;
-            // Removes only the entry keyed by the assembly's simple name.
-            if (_applicationLogs != null && _applicationLogs.ContainsKey(assmblyName))
-                _applicationLogs.TryRemove(assmblyName, out temp);
-
-            var repository = LogManager.GetRepository();
-            // Shuts down the whole default repository, closing every logger's appenders and not
-            // only the caller's; each ExtendedLog4NetRollingFileAppender then writes its pending
-            // count summaries in OnClose, which can wait up to two output intervals.
-            repository.Shutdown();
+            // Held throughout, so that no Setup can cache a logger whose appenders are then closed.
+            lock (sync)
+            {
+                // Every entry goes, whatever its key, because every logger loses its appenders
+                // below and has to be set up again before it can write.
+                if (_applicationLogs != null)
+                    _applicationLogs.Clear();
+
+                var repository = LogManager.GetRepository();
+                // Shuts down the whole default repository, closing every logger's appenders and not
+                // only the caller's; each ExtendedLog4NetRollingFileAppender then writes its pending
+                // count summaries in OnClose, which can wait up to two output intervals.
+                repository.Shutdown();
+            }
         }
 
         public static void WriteDebug(string message)
